A distribution system loses its PredefinedType when the step-file states a value our enum does not have. The failed parse goes unnoticed, and debug output and transfer then show the enum's zero value instead, or the transfer drops the attribute. A file that names the zero member itself is also treated as if it stated nothing. Stated values should reach debug output and the target model as they stand in the file, including with unset enums ignored. Callers should be able to tell absent, recognised and unrecognised apart. Output for an absent attribute and the existing PredefinedType property must stay as they are.

PredefinedType is optional, so after reading there are three possible situations: the file left it out, the file stated a value the enum knows, or the file stated a value the enum does not know. The class keeps only predefinedType, an enum field, and that field cannot hold three situations. When ReadNextEnum returns true, ReadStep calls Enum.TryParse and ignores the bool it returns. On failure TryParse writes the default into the out argument, so an unknown value ends up as zero, exactly where an absent attribute ends up too.

The loss then spreads. DoDebug prints predefinedType.ToString(), which for an unknown value is the text of zero, something the file never said. TransferData has two outcomes, both bad. If IgnoreEnumsNotSet() is false, it hands the text of zero to AddEnum, so the target gets a definite but wrong system type. If it is true, the comparison with zero skips the attribute and the information disappears without a trace.

The same comparison has a second flaw that does not depend on unknown values. Zero stands for "not set" there, but if the enum has an ordinary member at zero, a file may legitimately name it, and then a perfectly valid value is skipped. Which member sits at zero I would still have to check in the enum, but the fix should not rest on that. Whether something was stated is a fact about the file, and the reader is the one place that knows it.

So I record that fact at reading time. Beside predefinedType I keep the token as read, which stays null when the attribute is absent, and a bool with the result of TryParse. I considered making the enum field nullable, but that would only separate absent from present and would still lose the unknown text. Adding a special member to the enum would touch a shared type and could shift its values. Mapping unknown values to some generic member would again put words in the file's mouth. Throwing on an unknown value would make a file unreadable over one optional attribute that today reads through.

For callers, PredefinedType keeps its type and its results, including zero for absent and unknown, because code may already depend on it. Next to it come HasPredefinedType, PredefinedTypeKnown and PredefinedTypeText. The text is null when nothing was stated, the enum name when the value was recognised, and the raw token otherwise. Debug output and transfer need a string even for an absent attribute, so a small private method falls back to predefinedType.ToString() there. That keeps both outputs for absent attributes as they are now.

Take a token the enum lacks, say SNOWMELT, and call the text of the zero value Z. Today TryParse fails, predefinedType is zero, DoDebug passes Z to DebugEnum, and TransferData either adds Z or, with unset enums ignored, adds nothing. With the new code the token is SNOWMELT and the known flag is false, so DoDebug passes SNOWMELT and TransferData calls AddEnum with SNOWMELT under either setting. Now let the file state Z itself, assuming Z is a real member. Today it is skipped when unset enums are ignored; afterwards the token is non-null and Z is added. With the attribute absent, the transfer still adds Z when unset enums are not ignored and skips it when they are.

A few edges deserve care. If the reader ever returned true with blank text, I would not call that stated, so the token is only set when the text is not blank, and the result equals the absent case. TryParse tolerates surrounding spaces, so I trim the kept token to match. It is also case-sensitive, and I leave that alone: a lower-case spelling counts as unrecognised and is passed on as written. A recognised value still goes out through the enum's ToString(), so its text does not change.

IfcDistributionCircuit derives from this class and its DoDebug, ReadStep and TransferData all call the base versions, so it gets the same behaviour without being touched. The nesting and delimiter handling around ReadNextEnum stays as it is. What I would still check is what AddEnum does with a name the target schema lacks. It takes a string, so it probably accepts one, but a strict target might refuse it, and that would then be an honest failure rather than a silently wrong type.

Tests should pin four inputs: absent, an ordinary recognised value, the name of the zero member, and an unknown token. Each should be transferred with unset enums ignored and not ignored, checking what AddEnum receives or that it is not called. They should also assert the three new properties for each input, and that PredefinedType itself still gives zero for both the absent and the unknown case. One unknown token read through IfcDistributionCircuit would cover the derived path.

@@ -14,6 +14,14 @@
 		private IfcLabel longName; //IfcLabel
 		private IfcDistributionSystemEnum predefinedType; //IfcDistributionSystemEnum
 		/// <summary>
+		/// PredefinedType as stated in the step-file. Stays null when the optional attribute is absent.
+		/// </summary>
+		private string predefinedTypeToken;
+		/// <summary>
+		/// True when the stated PredefinedType could be parsed into predefinedType.
+		/// </summary>
+		private bool predefinedTypeKnown;
+		/// <summary>
 		/// debug helper, to dump all attributes
 		/// </summary>
 		public override void DoDebug(ref DebugStruct ds) {
@@ -23,7 +31,7 @@
 			base.DoDebug(ref ds);
 			ds.nesting--;
 			IfcType.DebugType(longName, ref ds.firstAttrib);
-			DebugEnum(predefinedType.ToString(), ref ds.firstAttrib);
+			DebugEnum(PredefinedTypeOutput(), ref ds.firstAttrib);
 			if (ds.nesting == 0) Console.WriteLine(")");
 		} //end DoDebug
 		
@@ -32,7 +40,36 @@
 
 		new public IfcLabel LongName { get { return longName; } }
 
+		/// <summary>
+		/// The predefined type as enum. It is zero when the attribute is absent and also when the
+		/// stated value is not recognised; HasPredefinedType and PredefinedTypeKnown tell these apart.
+		/// </summary>
 		new public IfcDistributionSystemEnum PredefinedType { get {return predefinedType; } }
+
+		/// <summary>
+		/// True when the step-file stated a PredefinedType, recognised or not.
+		/// </summary>
+		public bool HasPredefinedType { get { return predefinedTypeToken != null; } }
+
+		/// <summary>
+		/// True when the step-file stated a PredefinedType that IfcDistributionSystemEnum recognises.
+		/// </summary>
+		public bool PredefinedTypeKnown { get { return predefinedTypeKnown; } }
+
+		/// <summary>
+		/// The stated PredefinedType as text: the enum name when recognised, otherwise the value as
+		/// it stands in the step-file. Null when the attribute is absent.
+		/// </summary>
+		public string PredefinedTypeText {
+			get { return predefinedTypeKnown ? predefinedType.ToString() : predefinedTypeToken; }
+		}
+
+		/// <summary>
+		/// Text for debug output and transfer; an absent attribute falls back to the zero value.
+		/// </summary>
+		private string PredefinedTypeOutput() {
+			return PredefinedTypeText ?? predefinedType.ToString();
+		}
 
 		/// <summary>
 		/// Reads an ifcDistributionSystem from the step-file.
@@ -50,7 +87,9 @@
 			// plain comma.
 			if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out ev)) {
-				Enum.TryParse<IfcDistributionSystemEnum>(ev, out predefinedType);
+				// An unrecognised value leaves predefinedType at zero, so the token keeps what was stated.
+				predefinedTypeKnown = Enum.TryParse<IfcDistributionSystemEnum>(ev, out predefinedType);
+				if (!string.IsNullOrWhiteSpace(ev)) predefinedTypeToken = ev.Trim();
 			}
 		} //end ReadStep
 		
@@ -65,9 +104,9 @@
 			ts.nesting--;
 			// Passes longName as it stands; it may be null when the file left it out.
 			IfcBase.TypeTransferData(ts, longName, "LongName");
-			// Zero is treated as "not set" and skipped when the transfer asks to ignore unset
-			// enums.
-			if( (!ts.IgnoreEnumsNotSet())||(predefinedType != 0) ) ts.AddEnum("PredefinedType", predefinedType.ToString());
+			// A stated value is always passed on, even when it is the zero member or not recognised.
+			// An absent one is skipped when the transfer asks to ignore unset enums.
+			if( (!ts.IgnoreEnumsNotSet())||HasPredefinedType ) ts.AddEnum("PredefinedType", PredefinedTypeOutput());
 
 			//here, get to last level entity and do transferAttached
 			if (ts.nesting == 0) {
